The refusal tests for the world map prove that the player sees the right message, or that a window closes, but hardly look at what the refusal cost. A server that takes the view points or the teleport item and then refuses would still pass, and so would a march that is sent a moment after the check. Make every refusal test also prove that the player keeps what they had and that the target is untouched. Also pin where the exploring refusal begins: one point short is refused, the exact cost is enough.

The refusal tests under the heading about the client's rules and error paths share one shape. They bring the player to a forbidden action, wait for the alert or for a window to close, and then check one or two things nearby. That proves the player is told no. It does not prove that the no is free of charge, which is the other half of a refusal and the half a player would be angrier about.

The clearest case is `AnErrorReplyShowsTheServersMessage`. It sets the server's `view_point` to 0, taps explore, waits for `alert.notice.explore.point` and checks that the cell is still fogged. Suppose the server subtracts first and compares afterwards, and the cell costs 3. The player ends at -3, the message still appears, the fog still stands, and the present lines pass. With a comparison of what the player holds, the text before reads "view points 0" and the text after reads "view points -3", so the test fails and names the culprit.

Relocation has the same hole. After `alert.notice.not.teleport` the test compares the target cell with `MyX` and `MyY`, which are the client's idea of where the city stands. If the server moved the city and then answered with an error, the client could stay where it was and the check would hold. If the server consumed the teleport item before it found the cell taken, nothing here would notice either. For a player holding one such item, the items line would go from containing "20002=1" to not containing it, and that is what I want the test to catch.

The second weakness is timing. When the client itself refuses, no request should leave it, and the tests say so with `Assert.Null` on `March`. In the tests for the locked stone tile and for no troops, that question is asked as soon as the alert is up. A request sent by mistake alongside the alert may not have been handled by the server yet, so a null there can just mean the question came too early. A short wait before the comparison makes the answer worth more.

I therefore want one description of the player taken before the action and one taken after it, compared whole. The alternative is a handful of specific assertions in each test: the item here, the points there, the march count elsewhere. I prefer the whole description because a refusal can go wrong in ways that the author of a single test does not think of, and because each test then needs only two short calls. The specific checks already present stay, since they say what each test is mainly about.

`Holdings` returns this description as text, one line for each part: the city's coordinates, gold, exp, view points, troops, items and the number of marches. I considered a tuple or comparing copied dictionaries, but a tuple of dictionaries compares badly and prints worse. With text, a plain `Assert.Equal` shows the line that moved. It reads everything inside `Locked`, so the parts belong to the same moment and the server's thread cannot change one of them halfway through.

What stays out matters as much as what goes in. Stamina regrows with the server's clock, and food probably moves with it as well through the city's production, so an exact comparison of either would fail on a perfectly good refusal. I leave both out and say so next to the code. Gold, exp, view points, troops and items should only move when something is done, so an exact comparison is right for them over a wait of a second.

The monster attack is the one refusal where stamina is the natural price, so it gets its own check there. I take the value before the tap and require that it is not lower afterwards. Regrowth passes that check and a payment that exceeds the regrowth does not. The monster's `hp` must also still be 1000, because a blow struck for a player with no alliance would be just as wrong as a charge.

`Counts` turns a dictionary of counts into text. It sorts by key with an ordinal comparison, so insertion order cannot cause a difference, and it skips zeros, so an entry at 0 and a missing entry read the same. That matters for the test with no troops, which sets every troop count to 0: its troops line is empty both times. If the client sent an empty march anyway, the marches line would go from "marches 0" to "marches 1" for a player with none out.

`Keeps` does the waiting and the comparison. The wait goes inside it rather than into each test, so that nobody can forget it, and `March` is then asked after the wait in the tests where that check follows. One second is a compromise: it cannot prove that nothing will ever arrive, but it gives a stray request time to be handled without slowing the suite much. In the two gathering tests I also require that no gathering bar shows on the screen, since a player would see a wrongly started march there.

The player is only one side of the action. The tile must not be occupied and must still hold its 10000, and the object that blocks the teleport must still be the one on that cell. These checks sit in the tests themselves, because the target differs each time and a general helper would need to know about all of them. `Put` already returns the object it registers, so keeping a reference costs nothing.

The exploring refusal has a further gap: it is tried only with 0 points. A server that merely asks whether any points are left would refuse at 0 and wrongly allow 1. I add a case where the server's points are set to one less than the cost. With a cost of 3 that is 2 points, and the expected result is the same alert, 2 points kept and the fog in place. I require the cost to be above 1, since otherwise one short would be 0 again and the case would prove nothing new.

Its mirror is the exact cost. With 3 points and a cost of 3 the cell must open and the balance must be 0. Without it, a comparison that demands one point too many would pass the refusal case happily. In both cases I read the cost from `MapFogProxy` once the window is open and only then change the server's points, without a push, so the client still believes in its 5 and sends the request. The decision is then the server's, which is the side I want to pin.

In the test that covers both the missing alliance and the missing market, I take a fresh description before the second refusal. A neighbour and an alliance are set up in between, and although neither should alter the holdings, the second comparison ought to concern only the second tap. None of this needs a change outside the tests. If the server does charge for a refusal somewhere, these checks will fail for a good reason, and the server is what should be put right. The remark at the top of the file gains a clause so that it describes what the later tests now promise.

@@ -4,7 +4,8 @@
  * client's MapProxy cells with the server's World, read under the World lock. Put, Neighbour and
  * the setup action change the server's world, then push or wait so the client sees the change
  * first. Pass moves the server's clock forward to finish marches. A 15002 push carries one map
- * object to every client. Later tests check the client's refusals and the server's error replies.
+ * object to every client. Later tests check the client's refusals and the server's error replies,
+ * and that a refusal leaves what the player holds on the server as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -627,6 +628,44 @@
 		}
 
 		// ---- the client's rules and error paths ----
+		/// <summary>
+		/// What the player holds on the server, one part a line, so that a failed comparison shows
+		/// which part a refused action changed.
+		/// </summary>
+		static string Holdings(GameHarness h)
+		{
+			// Stamina regrows with the server's clock and food may move with it too, so an exact
+			// comparison would be wrong for them and neither is listed.
+			return Locked(h, w =>
+			{
+				GameServer.Player p = Me(h);
+				return string.Join("\n", new[]
+				{
+					"city " + p.City.xCoord + "," + p.City.yCoord,
+					"gold " + p.gold,
+					"exp " + p.exp,
+					"view points " + p.view_point,
+					"troops " + Counts(p.Troops),
+					"items " + Counts(p.Inventory),
+					"marches " + p.Jobs.Count(j => j.type == WorldMapCmds.MARCH)
+				});
+			});
+		}
+
+		// The counts in key order. A count of zero reads the same as a missing one.
+		static string Counts(IEnumerable<KeyValuePair<string, int>> held)
+		{
+			return string.Join(" ", held.Where(e => e.Value != 0).OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => e.Key + "=" + e.Value));
+		}
+
+		// A refused action costs nothing: the holdings are still those taken before it.
+		static void Keeps(GameHarness h, string before)
+		{
+			// The wait gives the server time to handle a request that should not have been sent.
+			h.Wait(1);
+			Assert.Equal(before, Holdings(h));
+		}
+
 		static void AlertSays(GameHarness h, string key, Dictionary<string, object> args = null)
 		{
 			// The alert must match the translated text exactly, arguments included, within 10 s.
@@ -642,13 +681,55 @@
 				// The server's points are zeroed without a push, so the client still sends the
 				// request and shows the server's refusal.
 				lock (h.Server.World) Me(h).view_point = 0;
+				string before = Holdings(h);
 				TapCell(h, c.x, c.y);
 				TapMenu(h, "ico_mapexploer");
 				Shows<ExploreView>(h);
 				h.Do("tap btnExplore");
 				AlertSays(h, "alert.notice.explore.point");
+				Keeps(h, before);
 				// After the refusal the cell stays fogged.
 				Assert.True(Cell(c.x, c.y).IsFog);
+			}
+		}
+
+		[Fact]
+		public void ExploringOnePointShortOfTheCostIsRefused()
+		{
+			using (var h = ToMap((hh, p) => p.view_point = 5))
+			{
+				var c = FreeCell(h, 4, x => x.IsFog);
+				TapCell(h, c.x, c.y);
+				TapMenu(h, "ico_mapexploer");
+				Shows<ExploreView>(h);
+				int cost = MapFogProxy.Instance.NeedPoint(c.x, c.y);
+				// With a cost of 1, one short would be no points at all.
+				Assert.True(cost > 1);
+				// The client is not told, so it still sends the request and the server decides.
+				lock (h.Server.World) Me(h).view_point = cost - 1;
+				string before = Holdings(h);
+				h.Do("tap btnExplore");
+				AlertSays(h, "alert.notice.explore.point");
+				Keeps(h, before);
+				Assert.True(Cell(c.x, c.y).IsFog);
+			}
+		}
+
+		[Fact]
+		public void ExploringWithExactlyTheCostIsNotRefused()
+		{
+			using (var h = ToMap((hh, p) => p.view_point = 5))
+			{
+				var c = FreeCell(h, 4, x => x.IsFog);
+				TapCell(h, c.x, c.y);
+				TapMenu(h, "ico_mapexploer");
+				Shows<ExploreView>(h);
+				int cost = MapFogProxy.Instance.NeedPoint(c.x, c.y);
+				lock (h.Server.World) Me(h).view_point = cost;
+				h.Do("tap btnExplore");
+				Assert.True(h.RunUntil(() => Cell(c.x, c.y).IsView), h.Screen());
+				// Every point is spent and none is owed.
+				Assert.Equal(0, Locked(h, w => Me(h).view_point));
 			}
 		}
 
@@ -660,11 +741,15 @@
 				var c = FreeCell(h, 1);
 				// An object of type two above FOOD, whose unlock level the expected alert takes
 				// from the stone entry.
-				Put(h, new MapObj { obj_type = MapObj.FOOD + 2, obj_typeid = 31, level = 1, x = c.x, y = c.y, Amount = 10000 });
+				MapObj stone = Put(h, new MapObj { obj_type = MapObj.FOOD + 2, obj_typeid = 31, level = 1, x = c.x, y = c.y, Amount = 10000 });
+				string before = Holdings(h);
 				TapCell(h, c.x, c.y);
 				TapMenu(h, "ico_occpy");
 				AlertSays(h, "alert.notice.mapres.unlock", new Dictionary<string, object> { { "level", GDSManager.Instance.gatheringResource[ResourceConstants.STONE].UNLOCK_LEVEL } });
 				Assert.Null(h.Find<SelectTroopList>());
+				Keeps(h, before);
+				Assert.True(Locked(h, w => stone.March == null && stone.Amount == 10000), "the locked tile was touched");
+				Assert.Null(Bar(WorldMapCmds.GATHER));
 				// Neither the troop window opens nor a march starts.
 				Assert.Null(March(h, WorldMapCmds.GATHER));
 			}
@@ -677,12 +762,17 @@
 			{
 				// Every troop count on the server is set to zero.
 				lock (h.Server.World) foreach (var k in Me(h).Troops.Keys.ToList()) Me(h).Troops[k] = 0;
+				string before = Holdings(h);
 				MapObj res = PutResource(h);
 				TapCell(h, res.x, res.y);
 				TapMenu(h, "ico_occpy");
 				Shows<SelectTroopList>(h);
 				h.Do("tap btnMarch");
 				AlertSays(h, "alert.notice.march.notroops");
+				Keeps(h, before);
+				// Nobody stands on the tile and all of its 10000 is left.
+				Assert.True(Locked(h, w => res.March == null && res.Amount == 10000), "the tile was touched");
+				Assert.Null(Bar(WorldMapCmds.GATHER));
 				Assert.Null(March(h, WorldMapCmds.GATHER));
 			}
 		}
@@ -734,21 +824,28 @@
 			using (var h = ToMap())
 			{
 				var c = FreeCell(h, 1);
-				Put(h, new MapObj { obj_type = MapObj.MONSTER, obj_typeid = 101, level = 1, hp = 1000, x = c.x, y = c.y, end_time = int.MaxValue });
+				MapObj m = Put(h, new MapObj { obj_type = MapObj.MONSTER, obj_typeid = 101, level = 1, hp = 1000, x = c.x, y = c.y, end_time = int.MaxValue });
+				string before = Holdings(h);
+				var stamina = Locked(h, w => Me(h).stamina);
 				TapCell(h, c.x, c.y);
 				TapMenu(h, "ico_attack");
 				Shows<AttackMonsterView>(h);
 				h.Do("tap btnAttackOnce");
 				// Without an alliance, the attack window closes and no march is sent.
 				Assert.True(h.RunUntil(() => h.Find<AttackMonsterView>() == null));
+				Keeps(h, before);
+				// Stamina may regrow meanwhile, but the attack that was not sent takes none.
+				Assert.True(Locked(h, w => m.hp == 1000 && Me(h).stamina >= stamina), "the attack was paid for or struck");
 				Assert.Null(March(h, WorldMapCmds.ATTACK));
 
 				GameServer.Player q = Neighbour(h, true);
 				// The player has no market (type 9), so resource help gives the no-market alert.
 				Assert.False(CityProxy.Instance.City.FindBuildingByType(9));
+				before = Holdings(h);
 				TapCell(h, q.City.xCoord, q.City.yCoord);
 				TapMenu(h, "ico_resourcehelp");
 				AlertSays(h, "alert.warning.no.market");
+				Keeps(h, before);
 				Assert.Null(h.Find<MarketView>());
 			}
 		}
@@ -782,12 +879,17 @@
 				Shows<GetAndUseItemWindow>(h);
 				// The cell is taken on the server after the client's check, so only the server's
 				// refusal can stop the move.
-				Put(h, new MapObj { obj_type = MapObj.FOOD, obj_typeid = 11, level = 1, x = c.x, y = c.y, Amount = 10 });
+				MapObj taken = Put(h, new MapObj { obj_type = MapObj.FOOD, obj_typeid = 11, level = 1, x = c.x, y = c.y, Amount = 10 });
+				string before = Holdings(h);
 				h.Do("tap use");
 				AlertSays(h, "alert.notice.use.teleport.within");
 				h.Do("tap btnOk");
 				AlertSays(h, "alert.notice.not.teleport");
-				// The city has not moved.
+				// On the server the city stands where it did, the teleport item is still held, and
+				// the cell still belongs to the object that took it.
+				Keeps(h, before);
+				Assert.Equal(taken.obj_id, Locked(h, w => w.ObjAt(World.KINGDOM, c.x, c.y).obj_id));
+				// The city has not moved on the client either.
 				Assert.NotEqual((c.x, c.y), (MyX, MyY));
 			}
 		}
